The player state and error enums are the only place raw ints from the fast player get their meaning, yet nothing here helps decide whether a given int is a real value. Casting an unlisted error code such as -9971 to FastPlayerErrorID quietly gives a nameless value. A state int of zero, a negative number or a bit above UMP_STATE_END passes for a state. Code that receives these numbers needs one agreed way to reject or fold such input. Codes outside the defined set should read as UMP_ERR_UNKNOWN, and only real state bits should count as states.

Right now the file holds two bare enums. FastPlayerPlayState gives each state its own bit, from 0x1 << 0 (1) for UMP_STATE_IDLE up to 0x1 << 9 (512) for UMP_STATE_END. The doc comment invites callers to test a combined int bit by bit with a mask. FastPlayerErrorID has -1 for UMP_ERR_UNKNOWN and then a consecutive run from -10000 (UMP_ERR_IO) to -9972 (UMP_ERR_TEMINATED). These values arrive from native code as plain ints, and C# lets any int be cast to an enum without complaint. So whatever the player sends becomes an enum value, whether or not it has a name.

That is the gap. If the player reports -9971 or -42, the cast (FastPlayerErrorID)(-9971) succeeds. Its ToString gives "-9971", and a switch over the named members falls through with no sign that the code was unknown. The enum already has UMP_ERR_UNKNOWN for exactly this meaning, but nothing maps to it. States have the same problem. The comment talks about masks but defines no mask. A value of 0, a negative int, or 1024 (bit 10) looks like a state as far as the type system can tell. Negative values matter too, because bit 31 falls outside the defined bits.

I want two small helpers next to the enums, because the enums are where the valid ranges are defined. For states, I add an internal static class with a constant covering all defined bits, (0x1 << 10) - 1, which is 0x3FF. It gets a check that a value is exactly one defined state bit, and a test that a combined int contains a given state. The helper class stays internal like the enum itself. A public class could not expose an internal enum in a public signature, so matching the enum's access is also the only choice that compiles. For errors, I add a public static class, matching the public FastPlayerErrorID. It has a known-code check and a conversion that returns UMP_ERR_UNKNOWN for anything outside the defined set.

Enum.IsDefined would also work for errors, and it would not need updating if the run ever got a gap. But it goes through reflection and boxing on what is likely a hot callback path. The file header also promises a consecutive run, so a range check against UMP_ERR_IO and UMP_ERR_TEMINATED, plus UMP_ERR_UNKNOWN, is exact today. The range is written with the enum members, not literal numbers, so it tracks the end members. I add a line to the doc comment that says new codes must extend the run, which makes the dependency plain. For states, Enum.IsDefined would reject valid combined masks, so it would be wrong there in any case. A bit test is what the enum comment already describes.

Edge cases for states. Zero has no bits, so it is not a state. Any negative value has bit 31 set, which (value & ~0x3FF) catches. Any value with more than one bit fails the (value & (value - 1)) == 0 test. The containment test first checks that its state argument is a single defined bit. Without that, passing (FastPlayerPlayState)0 would always report false for an odd reason, and passing a combined value would report true if any one bit matched. It then ignores bits of the mask above UMP_STATE_END, so stray high bits from the native side cannot match anything.

Some examples. Today (FastPlayerPlayState)1024 is accepted silently. With the helper, the single-state check on 1024 gives false, because 1024 & ~0x3FF is nonzero. A combined 48 (UMP_STATE_STARTED | UMP_STATE_PAUSED) is not a single state, since 48 & 47 is 32. The containment test on 48 with UMP_STATE_PAUSED gives true, and with UMP_STATE_STOPPED (64) it gives false. For errors, converting -9999 gives UMP_ERR_ILLEGAL_STATE as before. Converting -9971 or -10001 now gives UMP_ERR_UNKNOWN instead of a nameless value. Converting -1 gives UMP_ERR_UNKNOWN by its own name.

Nothing about the existing members changes. Every name and value stays, so code that casts ints or compares against these members today behaves the same. The only new things are the two helper classes. The file header and both enum comments get short notes pointing to the new validation, so the comments no longer suggest that any int is acceptable.

A test should pin down several cases. The single-state check should pass for each of the ten defined bits and fail for 0, -1, 1024, int.MinValue and a two-bit value such as 48. The containment test should handle a mask carrying stray bits above 512. The error conversion should return the named member for both ends of the run, -10000 and -9972, and UMP_ERR_UNKNOWN just outside them at -10001 and -9971. It should also do so for a non-negative code such as 0.

@@ -1,13 +1,16 @@
 /*
  * Declares the player state values and error codes used with the fast player. The states are
  * single bits from 1 to 512. The error codes are -1 plus a consecutive run from -10000 to -9972.
+ * Raw ints from the player can hold values outside these sets; the check classes below reject
+ * stray state bits and fold unlisted error codes into UMP_ERR_UNKNOWN.
  */
 namespace TELNERIO.VLC
 {
     /// <summary>
     /// Each state is a distinct bit. For example, UMP_STATE_STARTED is 1 &lt;&lt; 4 = 16 and
     /// UMP_STATE_ERROR is 1 &lt;&lt; 8 = 256, so a combined int can be tested bit by bit with a
-    /// mask.
+    /// mask. Zero, negative values and bits above UMP_STATE_END are not states; use
+    /// FastPlayerPlayStateCheck to validate raw values.
     /// </summary>
     enum FastPlayerPlayState: int
     {
@@ -23,6 +26,38 @@
         UMP_STATE_END = 0x1 << 9,           ///< 结束，释放完成
     };
 
+    static class FastPlayerPlayStateCheck
+    {
+        /// <summary>All defined state bits, UMP_STATE_IDLE through UMP_STATE_END (0x3FF).</summary>
+        public const int UMP_STATE_ALL_MASK = (0x1 << 10) - 1;
+
+        /// <summary>
+        /// True only if value is exactly one defined state bit. Zero, negatives, values with
+        /// several bits and bits above UMP_STATE_END are rejected.
+        /// </summary>
+        public static bool IsSingleState(int value)
+        {
+            if (value <= 0 || (value & ~UMP_STATE_ALL_MASK) != 0)
+            {
+                return false;
+            }
+            return (value & (value - 1)) == 0;
+        }
+
+        /// <summary>
+        /// True if mask contains state. Bits of mask outside the defined states are ignored,
+        /// and a state that is not a single defined bit never matches.
+        /// </summary>
+        public static bool HasState(int mask, FastPlayerPlayState state)
+        {
+            if (!IsSingleState((int)state))
+            {
+                return false;
+            }
+            return (mask & UMP_STATE_ALL_MASK & (int)state) != 0;
+        }
+    }
+
     public enum FastPlayerErrorID :int
     {
         UMP_ERR_UNKNOWN = -1,                 ///< 未知原因
@@ -30,7 +65,8 @@
         /// <summary>
         /// From here each code rises by one: UMP_ERR_IO is -10000, UMP_ERR_ILLEGAL_STATE is -9999,
         /// and so on up to UMP_ERR_TEMINATED at -9972. Every value is explicit, so reordering
-        /// members changes no code.
+        /// members changes no code. New codes must extend this run without gaps, since
+        /// FastPlayerErrorCheck treats anything outside it (other than -1) as unknown.
         /// </summary>
         UMP_ERR_IO = -10000,                  ///<数据流读取失败
 
@@ -76,4 +112,20 @@
         UMP_ERR_ALREADY_EXIST = -9973, 		///< 已经存在
         UMP_ERR_TEMINATED = -9972,		///< 终止
     }
+
+    public static class FastPlayerErrorCheck
+    {
+        /// <summary>True if code is UMP_ERR_UNKNOWN or lies in the UMP_ERR_IO..UMP_ERR_TEMINATED run.</summary>
+        public static bool IsKnown(int code)
+        {
+            return code == (int)FastPlayerErrorID.UMP_ERR_UNKNOWN
+                || (code >= (int)FastPlayerErrorID.UMP_ERR_IO && code <= (int)FastPlayerErrorID.UMP_ERR_TEMINATED);
+        }
+
+        /// <summary>Maps a raw code to its member, or to UMP_ERR_UNKNOWN if it has none.</summary>
+        public static FastPlayerErrorID ToErrorID(int code)
+        {
+            return IsKnown(code) ? (FastPlayerErrorID)code : FastPlayerErrorID.UMP_ERR_UNKNOWN;
+        }
+    }
 }
